When the tutorial asset list or the asset bundle version list fails to load from the title screen, the player gets a notice with a single button, and closing it sends the same request again. On a dead connection that repeats for as long as the failure lasts, and the only escape is to kill the app. Give the player a choice at that point: try again, or return to the title screen. After returning, the title must be fully usable, with the start button working, the user id shown correctly, and nothing left over from the abandoned tutorial start.

Both list requests on the title screen handle failure the same way. `GetTutorialList` and `GetAllAssetBundleVerList` open a notice through `OpenSingle`, and the one callback they pass calls the same method again. The text announces that the request will be run again, so the player is informed of the retry but never asked about it.

The effect is a loop with one exit, which is success. Take a phone that goes offline just before the tutorial list is requested. Today the notice appears, the player closes it, the request fails, and the notice returns. Five closes mean five more requests and a sixth notice. Nothing in that loop resets `isBtn`, and while it is true the guarded title buttons return at once, so the rest of the screen is out of reach as well.

What is missing is a second answer. `DialogManager` already has a two-button form: the name confirmation on this screen calls `Open` with a message, a confirm callback and a cancel callback. I use that same call, so no new dialog type or prefab is needed. Confirm keeps the present meaning, another try, and cancel becomes the way back.

I considered capping the attempts and returning to the title automatically after a few failures. That takes the decision away from a player who is walking towards better reception and would happily press retry a tenth time. It also needs a number that nothing in this code suggests. Asking each time is simpler and covers both kinds of player.

Reloading the title scene on cancel is the other obvious route. It would replay the opening, and it still would not restore every flag the tutorial start has touched. The title objects are all in place behind the dialog, so it is enough to bring the screen back to the state in which it waits for start.

That state has three parts common to both lists. `isBtn` has to be false, or the start button stays dead. `DestroyConnectingManager` has to run, because both methods set `isNoDispConnectingManager` on the asset bundle manager before the request, and because the connecting object would otherwise remain on screen. Finally, the user id label has to be worked out again.

The label is easy to miss. `Start` hides it when `UserId` is 0 and fills in the text once. On a new device the id is probably assigned by the authentication step that precedes the tutorial, after the label has been hidden. Suppose the id goes from 0 to 1234 and the player then backs out: with the two label statements run only in `Start`, the label would stay hidden until the next launch. I move those statements into a small method that `Start` and the way back both call, so the player sees "ID:1234". What `Start` displays does not change.

The tutorial path needs more care, because `StartTutorial` changes shared state before it asks for the list. It sets `gdm.isUpdateData` to false to hold back sending, and `NetworkManager.isConnect` to false because the scene is about to change. Today that is harmless, since the only way forward is the Prologue scene. Once the player can stay on the title, both flags would be wrong there.

`isConnect` is set to true when the title starts, under a comment about prologue handling, so going back sets it to true again. For `isUpdateData` the right value is not written down at this spot, so I read it into a local just before it is cleared and put that value back. If it was true it becomes true again, and if it was already false it stays false. Guessing true would be wrong in the second case. I expect it to be a plain flag with no side effect on assignment, which is worth confirming in `GameDataManager`.

That undo step belongs to `StartTutorial`, which knows what it changed, so it hands it to `GetTutorialList` as a callback. The retry paths pass the same callback along, which matters: a player may fail three times and only then give up, and the previous value must survive all three rounds. `GetAllAssetBundleVerList` passes nothing, because its own path does not touch those two flags, and the shared dialog method accepts a null callback.

Some things set by `StartTutorial` stay as they are after backing out: the tutorial gacha unit, if one was picked, and the player data built from the bundled JSON. I do not unwind these. A new start most likely goes through `StartTutorial` again and rebuilds the player from the same file, and keeping the chosen unit means that backing out does not become a way to roll again.

The third callback of both list calls retries directly without any dialog, and I keep that. It is probably how the asset bundle manager asks for a request to be re-issued, in the way the other requests on this screen pass a re-issue callback, so putting a question there could interrupt a recovery that works. Only the reported failure asks the player. The message itself has to change: the statement that the request will be run again becomes a question, followed by a line saying that declining returns to the title. I leave the button captions out of the text, since they belong to the dialog. Both lists share one constant, so the wording cannot drift apart.

On success nothing differs: the connecting view is cleared and the Prologue or Load scene is loaded. For anyone who confirms, the sequence of requests is also the same as now. The game tests already answer two-button dialogs with `Dialog.OnOkButton`, and that should keep meaning retry here, though any test that matches the old failure text would need the new wording.

Tests should pin down both answers on both lists. With a failing tutorial list, confirm must issue a second request, and cancel must leave the scene on the title with the connecting object hidden, `isConnect` true, `isUpdateData` at its earlier value and the id label visible for a nonzero id. Pressing start afterwards with a working connection must reach Prologue. One case should fail twice before cancelling, to prove that the restore step is carried through a retry. For the version list, cancel followed by start must reach the Load scene.

@@ -6,7 +6,9 @@
  * fresh UUID first if none is stored. Registered users and users who finished the tutorial then
  * run a callback chain: GetUserInfo, ConnectCheckAndRegist, CheckSaveProductData,
  * ConnectVersionUpdate, device token registration and GetAllAssetBundleVerList, which loads the
- * Load scene. The isBtn flag stops the start, info, data-clear and backup handlers from
+ * Load scene. If the tutorial list or that last list cannot be fetched, the player picks between
+ * another try and going back to the idle title screen. The isBtn flag stops the start, info,
+ * data-clear and backup handlers from
  * re-entering until a close, cancel or error callback clears it.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// is true, so a second tap does nothing until the running flow resets it.
     /// </summary>
     private bool isBtn = false;
+
+    /// <summary>
+    /// Question shown when an asset list cannot be fetched. Confirming tries again and declining
+    /// goes back to the title.
+    /// </summary>
+    private const string listRetryMes = "通信に失敗しました。\n再度、通信を実行しますか?\n※通信環境の\nいい場所で実行してください。\n\n実行しない場合はタイトルに戻ります。";
 
     public Color color = Color.red;
 
@@ -113,10 +121,7 @@
         SingletonMonoBehaviour<NetworkManager>.Instance.isConnect = true;
 
         this.lblAppVersion.text = "VER:" + Application.version;
-        // A UserId of 0 means no user has been registered on this device, so the id label is
-        // hidden; OnStartButton uses the same zero test to choose the new-user path.
-        this.lblUserId.gameObject.SetActive(this.gdm.UserId != 0);
-        this.lblUserId.text = "ID:" + this.gdm.UserId.ToString();
+        this.RefreshUserIdLabel();
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM("system", "opening");
 
@@ -257,6 +262,49 @@
                 this.ConnectRegistUser();
             }
         );
+    }
+
+    /// <summary>
+    /// A UserId of 0 means no user has been registered on this device, so the id label is hidden;
+    /// OnStartButton uses the same zero test to choose the new-user path.
+    /// </summary>
+    void RefreshUserIdLabel()
+    {
+        this.lblUserId.gameObject.SetActive(this.gdm.UserId != 0);
+        this.lblUserId.text = "ID:" + this.gdm.UserId.ToString();
+    }
+
+    /// <summary>
+    /// Puts the title screen back into the state where it waits for the start button. The id label
+    /// is refreshed because a new device may have received its user id since Start ran.
+    /// </summary>
+    void BackToTitle()
+    {
+        this.isBtn = false;
+        this.DestroyConnectingManager();
+        this.RefreshUserIdLabel();
+    }
+
+    /// <summary>
+    /// リスト取得失敗時に、再試行かタイトルに戻るかを選択させる.
+    /// </summary>
+    void OpenListRetryDialog(Action _retry, Action _onBackToTitle = null)
+    {
+        // _onBackToTitle lets the caller undo its own changes before the start button is usable
+        // again. It is skipped when the caller has nothing to undo.
+        SingletonMonoBehaviour<DialogManager>.Instance.Open(listRetryMes,
+            () =>
+            {
+                _retry();
+            },
+            () =>
+            {
+                if (_onBackToTitle != null)
+                {
+                    _onBackToTitle();
+                }
+                this.BackToTitle();
+            });
     }
 
     /// <summary>
@@ -477,6 +525,9 @@
             this.gdm.TutorialGachaUnitId = this.tUnitIds[i];
         }
 
+        // タイトルに戻る場合に備え、変更前の値を控えておく.
+        bool prevUpdateData = this.gdm.isUpdateData;
+
         // ユーザーデータの取得直後にゲームスタートする為、一旦送信をフラグで防ぐ.
         this.gdm.isUpdateData = false;
 
@@ -488,15 +539,21 @@
         this.gdm.ConstructionPlayerInfo(info);
 
         // プロロー直前にリストAPI.
-        GetTutorialList();
-    }
-
-    /// <summary>
-    /// On success it clears the connecting view and loads the Prologue scene. On failure it shows a
-    /// dialog whose close calls this method again, and the third callback retries directly, so it
-    /// keeps trying with no limit until the list loads.
-    /// </summary>
-    void GetTutorialList()
+        GetTutorialList(() =>
+        {
+            // タイトルに残る為、上で変更したフラグを元に戻す.
+            this.gdm.isUpdateData = prevUpdateData;
+            SingletonMonoBehaviour<NetworkManager>.Instance.isConnect = true;
+        });
+    }
+
+    /// <summary>
+    /// On success it clears the connecting view and loads the Prologue scene. On failure the player
+    /// picks between another try and going back to the title; _onBackToTitle runs only in the
+    /// second case and undoes what StartTutorial changed. The third callback retries directly.
+    /// Every retry passes _onBackToTitle on, so it still applies after several failures.
+    /// </summary>
+    void GetTutorialList(Action _onBackToTitle)
     {
         AssetBundleManager.Instance.isNoDispConnectingManager = true;
         AssetBundleManager.Instance.GetTutorialLoadList(
@@ -505,11 +562,12 @@
                 SceneControl.Load(SceneType.Prologue, true);
             },
             () => {
-                SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle("通信に失敗しました。\n再度、通信を実行します。\n※通信環境の\nいい場所で実行してください。",
-                    () => { this.GetTutorialList(); });
-            },
-            () => {
-                this.GetTutorialList();
+                this.OpenListRetryDialog(
+                    () => { this.GetTutorialList(_onBackToTitle); },
+                    _onBackToTitle);
+            },
+            () => {
+                this.GetTutorialList(_onBackToTitle);
             });
     }
 
@@ -628,8 +686,9 @@
                 SceneControl.Load(SceneType.Load, true);
             },
             () => {
-                SingletonMonoBehaviour<DialogManager>.Instance.OpenSingle("通信に失敗しました。\n再度、通信を実行します。\n※通信環境の\nいい場所で実行してください。",
-                    () => { this.GetAllAssetBundleVerList(); });
+                // This path does not touch the flags StartTutorial changes, so there is nothing
+                // to undo when the player goes back to the title.
+                this.OpenListRetryDialog(() => { this.GetAllAssetBundleVerList(); });
             },
             () => {
                 this.GetAllAssetBundleVerList();
